Reading the shear orientation of a shear gasket total closure result throws when the converter hands back nothing, or a value that cannot be turned into the orientation enum. A script that goes through several results can only find out by catching the exception. Callers should be able to ask beforehand whether a result has a usable orientation, through a published, read-only member, with the answer always matching what the read would do. Existing reads and writes of the orientation must behave exactly as they do now, including the exceptions they throw.

The ShearOrientation getter asks the converter for property 33 and casts the answer straight to ShearOrientationType. The comment above the cast already admits the weak spot: unboxing fails if the answer is null, or if it is a boxed value that is neither the enum nor its underlying integer type. So the property has a known way to fail, but the class offers no means of detecting it in advance. A caller has to attempt the read and catch whatever comes out.

That is awkward because the two failures surface differently. A null answer gives a NullReferenceException from the unboxing, while a box of the wrong type gives an InvalidCastException. Neither says anything about shear orientation, and a script that catches both may also swallow an unrelated fault from the converter. What is needed is a plain yes or no that can be asked first, so I add a boolean property, HasShearOrientation, marked Published like ShearOrientation so that it is exposed in the same way.

I considered making the getter more lenient, for example by returning a fallback orientation. That would be worse: a made-up orientation looks just like a real one, and callers who rely on the exception today would silently get different behaviour. Making the property nullable would change its type for everyone who already uses it. A separate question beside the unchanged read avoids both problems, so the getter keeps its cast and its exceptions.

The check has to follow the unboxing rule exactly, otherwise it gives false comfort. A looser test, such as whether the value can be converted to a number, would say yes to a box that the cast then rejects. I therefore compare the runtime type of the answer with the enum type and with the type that Enum.GetUnderlyingType gives for it, after ruling out null. I ask for the underlying type rather than writing int, since nothing in this property states what the enum is based on.

Some values make this concrete. If the converter returns null, the present getter throws NullReferenceException and still will, while HasShearOrientation gives false. If it returns a boxed ShearOrientationType, the getter returns that value and the new property gives true. Assuming the enum is based on int, which is probably so, a boxed int 1 reads without trouble and is answered with true, whereas a boxed long 1 throws InvalidCastException on the read and is answered with false.

An integer that matches no named member of the enum deserves a thought. The cast accepts it today and the getter returns it, so the new property says true for it as well. The question it answers is whether the read succeeds, not whether the number is meaningful. Likewise, an exception raised inside GetPropertyValue is not caught: it would come out of the read too, and turning it into false would hide a real fault. The remarks on the new property say so.

The number 33 already stands in the attribute, the getter and the setter, with a comment asking people to keep them equal. The new property would need it a fourth time, so I give it a name, ShearOrientationPropertyId, as a private constant. A constant int is allowed as an attribute argument, and its value is the same 33, so the attribute and both converter calls receive what they receive now. The getter comment then no longer needs its warning about matching ids; instead it should say that the cast and the check belong together.

A test should use a converter that returns, in turn, null, a boxed enum value, a box of the underlying type and a box of some other integer type, and assert that HasShearOrientation is true exactly when ShearOrientation returns. It should also pin that an exception from the converter passes through the new property, and that setting an orientation still writes to id 33. One limit remains: the answer describes the moment of asking, and the getter queries the converter again, so a result that changes in between can still throw on the read.

@@ -9,6 +9,12 @@
     [Melmedex.ACT.Interfaces.System.PublishedApplication("Mechanical")]
     public class ShearGasketTotalClosure : Melmedex.ACT.Automation.Mechanical.Results.GasketResults.GasketResult
     {
+        /// <summary>
+        /// Converter property id of the shear orientation, shared by the EnumConverter attribute
+        /// and by every read or write of the property.
+        /// </summary>
+        private const int ShearOrientationPropertyId = 33;
+
         /// <summary>
         /// Returns the internal variable "internalObject"
         /// </summary>
@@ -41,20 +47,48 @@
 			/// <summary>
 			/// Identifies the shear orientation of the result.
 			/// </summary>
+			/// <remarks>
+			/// Reading it throws when the wrapped result reports no usable orientation.
+			/// <see cref="HasShearOrientation"/> tells beforehand whether the read succeeds.
+			/// </remarks>
             [Melmedex.Utilities.Sdk.Published]
-            [Melmedex.ACT.Core.Utilities.Converters.EnumConverter(33, typeof(Melmedex.ACT.Automation.Mechanical.Enums.ShearOrientationType))]
+            [Melmedex.ACT.Core.Utilities.Converters.EnumConverter(ShearOrientationPropertyId, typeof(Melmedex.ACT.Automation.Mechanical.Enums.ShearOrientationType))]
             public virtual Melmedex.ACT.Automation.Mechanical.Enums.ShearOrientationType ShearOrientation
             {
 				get 
 				{
-                    // Property id 33 must stay equal to the id in the EnumConverter attribute
-                    // above. The unboxing cast throws if the converter returns null, or a boxed
-                    // value that is neither this enum nor its underlying integer type.
-                    return (Melmedex.ACT.Automation.Mechanical.Enums.ShearOrientationType)Converter.GetPropertyValue(this, 33);
+                    // The unboxing cast throws if the converter returns null, or a boxed value
+                    // that is neither this enum nor its underlying integer type.
+                    // HasShearOrientation tests for the same cases; keep the two in step.
+                    return (Melmedex.ACT.Automation.Mechanical.Enums.ShearOrientationType)Converter.GetPropertyValue(this, ShearOrientationPropertyId);
 			    }
 				set 
 				{              
-                    Converter.SetPropertyValue(this, 33, value);
+                    Converter.SetPropertyValue(this, ShearOrientationPropertyId, value);
+				}
+			}
+
+			/// <summary>
+			/// Tells whether the result currently reports an orientation that ShearOrientation can return.
+			/// </summary>
+			/// <remarks>
+			/// An exception thrown by the converter itself is not hidden; it reaches the caller.
+			/// </remarks>
+            [Melmedex.Utilities.Sdk.Published]
+            public virtual bool HasShearOrientation
+            {
+				get
+				{
+                    object reported = Converter.GetPropertyValue(this, ShearOrientationPropertyId);
+                    if (reported == null)
+                    {
+                        return false;
+                    }
+
+                    // Unboxing accepts only the enum itself or its exact underlying integer type.
+                    System.Type enumType = typeof(Melmedex.ACT.Automation.Mechanical.Enums.ShearOrientationType);
+                    System.Type reportedType = reported.GetType();
+                    return reportedType == enumType || reportedType == System.Enum.GetUnderlyingType(enumType);
 				}
 			}
 
